Tickets allow a maximum image size, but the rules only check the file type. Every client has to compare the size itself and write its own rejection text. The rules should also judge image size and give one readable reason, or none, for why an image cannot be attached.

The rules already define `BildHoechstensBytes` as 6 * 1024 * 1024. For images, though, the only check is `BildtypTaugt`, which looks at the trimmed, lowercased name suffix against `Bildendungen`. Nothing here applies the byte limit. A caller that wants to reject a large upload has to compare against the constant on its own and build its own message. The shared rules exist so the uploading side and the website judge tickets the same way, and the size limit is the one image rule they don't cover.

I want a size predicate next to `BildtypTaugt`, plus a message method that checks the type first, then the size, and returns null when the image is fine. The message has to name the limit in megabytes. Working that out by dividing bytes in the message would be awkward, so I split the constant into `BildHoechstensMegabytes = 6` and derive `BildHoechstensBytes` from it. Its value stays 6291456, so anything that reads it today gets the same number. Texts go through `Anzeigetext.Text` with a format argument, the same way `Grenzsatz` does. I'm not replacing `BildtypTaugt`, because existing callers may rely on it as it is.

Edge cases: a file of exactly 6291456 bytes passes, because the bound is inclusive like the text bounds. A file of 6291457 bytes fails. Zero or negative byte counts count as an empty image and fail. When the name is wrong, that is the only reason reported, so a 10 MB "notiz.txt" gets the type message and not the size message. Tests should cover these cases. Some examples: "Foto.PNG " with 1000 bytes gives null; "a.jpg" with 0 bytes gives the empty message; "a.jpeg" with 7 * 1024 * 1024 bytes gives the size text with 6. Today none of these can be asked of the rules. Only the name would be judged, and all three names pass. The new message keys probably need entries wherever `Anzeigetext` looks up translations. That still has to be checked.

Nothing else in the file changes.

@@ -24,7 +24,8 @@
    public const int TextMindestens = 5;
    public const int TextHoechstens = 4000;
    public const int BetreffAusTextLaenge = 60;
-   public const int BildHoechstensBytes = 6 * 1024 * 1024;
+   public const int BildHoechstensMegabytes = 6;
+   public const int BildHoechstensBytes = BildHoechstensMegabytes * 1024 * 1024;
    public const int HoechsteOffene = 3;
    public const int Hoechstzahl = 60;
    public static readonly TimeSpan AutomatischZuNach = TimeSpan.FromDays(3);
@@ -169,4 +170,17 @@
       // content itself is not inspected.
       return Bildendungen.Any(e => endung.EndsWith(e, StringComparison.Ordinal));
    }
+
+   /// <summary>Ein Bild taugt bis einschließlich BildHoechstensBytes, leer taugt es nicht.</summary>
+   public static bool BildgroesseTaugt(long bytes) => bytes > 0 && bytes <= BildHoechstensBytes;
+
+   /// <summary>Warum ein Bild nicht angehängt werden kann, oder null, wenn es taugt.</summary>
+   public static string? Bildfehler(string? name, long bytes)
+   {
+      // The type is named first, so a wrong file does not also get a size complaint.
+      if (!BildtypTaugt(name)) return Anzeigetext.Text("Nur PNG- oder JPG-Bilder gehen.");
+      if (bytes <= 0) return Anzeigetext.Text("Das Bild ist leer.");
+      if (bytes > BildHoechstensBytes) return Anzeigetext.Text("Das Bild ist größer als {0} MB.", BildHoechstensMegabytes);
+      return null;
+   }
 }
